When a derived cash-desk manager overrides the getter of a settable property, assigning a value that getter already reports is silently lost, so a lock can vanish later. Assignments to all four settable properties must always be kept, with change notifications following the kept value.

Each of the four setters decides whether to store by reading its own property: SelectedOperation, CurrentOperationTypeIsSale, EnabledActions and IsLocked are all compared with value by name. These properties are virtual, so that read lands in a derived getter when there is one. The guard then asks whether the reported value differs, while the assignment below it concerns the backing field. Once the two disagree, a legitimate write is skipped.

Take a derived manager whose IsLocked getter also answers true while some temporary condition holds. The field _isLocked is false, the condition holds, and a caller sets IsLocked to true. Today the test is true != true, so nothing is stored and nothing is raised; when the condition ends, the window reads as unlocked although it was told to lock. Comparing the field gives false != true, so true is stored and the notification goes out. EnabledActions fails the same way if a getter temporarily reports the enum's default: assigning that default is dropped and the older actions come back.

I compare the backing field in all four places. Storing unconditionally and notifying when the getter's answer changes would also keep the value, but it needs a before and after read of overridable code in every setter. The field test is smaller and leaves OnPropertyChanged inside the setter, which matters because GetCurrentMethod has to name that accessor. The disposal check at the top of each setter still runs, so skipping the getter loses no protection.

Without an overridden getter, field and property agree and nothing differs. With one, a notification may now arrive although the reported value looks the same, and re-assigning the stored value raises none even if the getter reports something else. A test should use a subclass with such a getter, assign the reported value, lift the condition and expect the assigned value, plus exactly one notification for two equal assignments.

@@ -368,9 +368,10 @@
             {
                 ThrowIfDisposed();
 
-                // Compares through the getter, which runs the disposal check again; assigning the
-                // current value again raises nothing.
-                if(SelectedOperation != value)
+                // Compares with the stored value and not through the virtual getter, so a subclass
+                // that overrides the getter cannot cause an assignment to be dropped; assigning the
+                // stored value again raises nothing.
+                if(_selectedOperation != value)
                 {
                     _selectedOperation = value;
                     // Passes the MethodInfo of this running setter, so the notification names this
@@ -511,7 +512,7 @@
                 // Same change check as SelectedOperation: for example, setting false while the
                 // value is true stores false and raises one notification, and setting false again
                 // raises none.
-                if(CurrentOperationTypeIsSale != value)
+                if(_currentOperationTypeIsSale != value)
                 {
                     _currentOperationTypeIsSale = value;
                     OnPropertyChanged(MethodInfo.GetCurrentMethod());
@@ -546,7 +547,9 @@
             {
                 ThrowIfDisposed();
 
-                if(EnabledActions != value)
+                // An overridden getter may report fewer actions for a while; the assigned value
+                // still has to be stored, so the field is compared here.
+                if(_enabledActions != value)
                 {
                     _enabledActions = value;
                     OnPropertyChanged(MethodInfo.GetCurrentMethod());
@@ -611,7 +614,9 @@
             {
                 ThrowIfDisposed();
 
-                if(IsLocked != value)
+                // An overridden getter may report a lock for another reason; an explicit lock set
+                // meanwhile has to outlast that reason, so the field is compared here.
+                if(_isLocked != value)
                 {
                     _isLocked = value;
                     OnPropertyChanged(MethodInfo.GetCurrentMethod());
